On the vehicle record screen, edits that have not been saved are lost without a word. Pressing Refresh, pressing the search button or closing the window discards a corrected VIN, engine number, product, factory or Beidou number as if nothing had been entered. When a loaded record has unsaved edits, the user should first be told which items are affected and be able to stay on the screen with everything intact. Nothing should be asked when there is nothing to lose, including right after a successful save, and a Windows shutdown should not be held up.

The screen already separates what was loaded from what the user wants. The header says that edits update the new fields and that mySaveData sends both sets to the stock service. The save call shows the same pairing: VIN, engine number, product, factory and Beidou number each travel as an old and a new value. So the information needed to recognise unsaved work is there, but nothing consults it before the work is thrown away.

There are four ways to lose edits. The Refresh case in the toolbar handler calls myRetrieveData straight away, the search button does the same, and the Close case calls this.Close() with no question. The window's own close box is a fourth route that never passes through the toolbar handler, and the only event of the form itself that myInit subscribes to is Load, so this file does not react to closing at all.

The first design question is where to ask. Putting the question inside myRetrieveData looks attractive because both lookups go through it, but the save also calls it to reload by the new VIN. A question there could interrupt the user in the middle of a save. I therefore ask in the two user-driven callers and leave the retrieve itself alone.

For closing, the FormClosing event is the right spot, because it covers the toolbar button and the close box alike. The handler sets e.Cancel when the user declines. It returns at once if the close is already cancelled, and also when the reason is WindowsShutDown or TaskManagerClosing, since holding up a shutdown for one screen is worse than losing an edit.

The Close case needs one more step. After this.Close() it breaks out to whatever follows the switch, which is reasonable for a form that is gone but not for one the user has just chosen to keep. If the form is neither disposed nor hidden after the call, the case now returns false. The IsDisposed test covers an ordinary window and the Visible test covers one shown as a dialog, which is hidden rather than disposed.

What counts as unsaved follows the five values that the save sends. GetUnsavedItems reads the controls directly, because the VIN and engine fields can be typed into without the new fields having caught up. The product is the exception: I compare nProductNew with nProductOld, on the understanding that the product selection handler maintains the new value. The chassis number is not one of the saved pairs, so it counts only through the VIN.

The check begins with bSave. According to the header, that flag is set only by a retrieve that finds exactly one row and it gates the Save button. When it is false, Save would do nothing with the contents of the screen, so asking about unsaved changes would be misleading. On a freshly opened screen the list is therefore empty and ConfirmDiscardEdits returns true without showing anything.

Take a record loaded with engine number "E100", where the user types "E200" and presses Refresh. Today myRetrieveData runs immediately, and the typed value has no protection. With the new check the list holds "发动机号: E100 -> E200", the question appears, and choosing No returns false before the retrieve starts, so "E200" remains in the field. Choosing Yes runs the same retrieve as today.

Two comparisons need care. A loaded text value may be null while its text box gives an empty string, and that must not look like an edit, so AddTextEdit treats both as empty. The Beidou number is a decimal on the loaded side and free text on the screen. With a loaded value of 0, a blank field and "0" are both unchanged, whereas "12a" cannot be parsed and is reported as edited. Parsing with TryParse also means the question never depends on how the control converts bad input.

After a successful save the old fields have to move forward as well. The existing comment says that reloading resets every old value, but that only holds when the reload really delivers the record. If it fails, the old values would still be those from before the save, and closing would warn about changes that are already stored. I copy the new values to the old ones directly after the service call returns. As a side effect, pressing Save again after such a failed reload no longer has the outdated old values to send, which is also the more accurate result.

The question uses the standard Windows Forms message box with its text written in the source. The coded messages elsewhere in the screen, such as "3001", presumably come from maintained message data, and I do not want to depend on a code that may not exist there. The cost is that this text is Chinese whatever language the user has chosen. Moving it to message codes later would affect only ConfirmDiscardEdits and the item names in GetUnsavedItems.

The default button is No. Someone pressing Enter out of habit keeps the edits, which is the outcome that can be undone. The text entries show the old and new values, while product and factory appear by name only, because their tracked values are internal ids that would mean little to the person reading the question.

Some limits are deliberate. The factory is read through ControlValueDecimal, the same property the save probably uses, and how it behaves for an emptied selection still has to be checked. If the user agrees to discard and the service then fails, any edits still on the screen are counted again next time, which is correct since they have not been saved.

Tests should pin down that an untouched record raises no question on Refresh, search or close, and that a change to each of the five values does. They should cover declining on every route with the typed values still present, a null engine number against an empty field, and a blank Beidou field against 0. One case should let the save succeed while the reload fails and then close the window, expecting no question. A last case should close with WindowsShutDown as the reason and expect the same silence.

@@ -6,8 +6,11 @@
  * by the new VIN. The bSave flag is set only by a retrieve that finds exactly one row, and it
  * gates the Save button. The VIN and chassis fields rewrite each other as they change, and a
  * separate set of toolbar buttons configures a card printer, reads a card and remakes a card.
+ * Before a user-started retrieve or a close would drop unsaved edits of a loaded record, the user
+ * is shown the edited items and can choose to stay; the reload after a save never asks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -163,6 +166,8 @@
             // Parameter-driven enabling and visibility is applied on Load, after construction, so
             // these settings override the designer defaults.
             this.Load += new EventHandler(UI_ALDEREL_TRA_035_Load);
+            // FormClosing covers the Close toolbar button as well as the window's own close box.
+            this.FormClosing += new FormClosingEventHandler(UI_ALDEREL_TRA_035_FormClosing);
         }
 
         #region 产品维护
@@ -174,6 +179,26 @@
         private void UI_ALDEREL_TRA_035_Load(object sender, EventArgs e)
         {
             this.CustomizeSet();
+        }
+        /// <summary>
+        /// 窗体关闭前事件，有未保存的修改时先询问用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UI_ALDEREL_TRA_035_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a Windows shutdown or a
+            // Task Manager close must not be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!this.ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// 根据参数自定义设置
@@ -349,6 +374,95 @@
 
 
         #region 自定义方法
+
+        /// <summary>
+        /// 有未保存的修改时，询问用户是否放弃
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            List<string> items = this.GetUnsavedItems();
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "以下修改尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, items.ToArray()) + Environment.NewLine
+                + "是否放弃这些修改？";
+            // "No" is the default button, so pressing Enter keeps the edits.
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 取得已修改但尚未保存的项目
+        /// </summary>
+        /// <returns>没有可保存的记录或没有修改时返回空列表</returns>
+        private List<string> GetUnsavedItems()
+        {
+            List<string> items = new List<string>();
+            // Without a uniquely loaded record Save is ignored, so there is nothing to lose.
+            if (!this.bSave)
+            {
+                return items;
+            }
+
+            // The controls are read directly, because most new fields are only filled by a save.
+            AddTextEdit(items, "VIN", this.vVINOld, Convert.ToString(this.txtVVINM.ControlValue));
+            AddTextEdit(items, "发动机号", this.vEngineOld, Convert.ToString(this.txtEngine.ControlValue));
+
+            if (this.nProductNew != this.nProductOld)
+            {
+                items.Add("产品CODE");
+            }
+            if (this.qsFactory.ControlValueDecimal != this.nFactoryIDOld)
+            {
+                items.Add("生产工厂");
+            }
+
+            string bdno = Convert.ToString(this.textNBDNO.ControlValue).Trim();
+            if (this.IsBDNOEdited(bdno))
+            {
+                items.Add("北斗编号: " + this.nBDNOOld.ToString() + " -> " + bdno);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 文本项目与加载时的值不同时，加入列表
+        /// </summary>
+        /// <param name="items">未保存的项目</param>
+        /// <param name="name">项目名称</param>
+        /// <param name="loaded">加载时的值</param>
+        /// <param name="shown">画面上的值</param>
+        private static void AddTextEdit(List<string> items, string name, string loaded, string shown)
+        {
+            // A null value from the service and an empty text box mean the same thing here.
+            string oldText = loaded ?? string.Empty;
+            string newText = shown ?? string.Empty;
+            if (oldText != newText)
+            {
+                items.Add(name + ": " + oldText + " -> " + newText);
+            }
+        }
+
+        /// <summary>
+        /// 北斗编号是否已修改
+        /// </summary>
+        /// <param name="shown">画面上的值</param>
+        /// <returns></returns>
+        private bool IsBDNOEdited(string shown)
+        {
+            // An empty field counts as 0; text that is not a number is always an edit.
+            if (shown.Length == 0)
+            {
+                return this.nBDNOOld != 0;
+            }
+            decimal number;
+            return !decimal.TryParse(shown, out number) || number != this.nBDNOOld;
+        }
 
         /// <summary>
         /// 检索数据
@@ -516,6 +630,13 @@
                 {
                     //保存
                     sv.SavVINProductChange(this.vVINOld, this.vVINNew, this.vEngineOld, this.vEngineNew, this.nProductOld, this.nProductNew, this.nFactoryIDOld, this.nFactoryIDNew, this.nBDNOOld, this.nBDNONew, loginKey);
+                    // The new values are stored now, so they must not count as unsaved even if the
+                    // reload below fails.
+                    this.vVINOld = this.vVINNew;
+                    this.vEngineOld = this.vEngineNew;
+                    this.nProductOld = this.nProductNew;
+                    this.nFactoryIDOld = this.nFactoryIDNew;
+                    this.nBDNOOld = this.nBDNONew;
                     //刷新数据
                     this.txtVVIN.ControlValue = this.vVINNew;
                     // Reloading by the new VIN resets every old value to what was just saved, so a
@@ -578,6 +699,10 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
+                    if (!this.ConfirmDiscardEdits())
+                    {
+                        return false;
+                    }
                     this.myRetrieveData();
                     break;
                 case ToolButton.Save:
@@ -591,6 +716,11 @@
                     break;
                 case ToolButton.Close:
                     this.Close();
+                    // Still open means the close was declined, so the click ends here.
+                    if (!this.IsDisposed && this.Visible)
+                    {
+                        return false;
+                    }
                     break;
 
                 default:
@@ -695,7 +825,12 @@
         /// <returns></returns>
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
-            // Runs the same lookup as the Refresh toolbar button.
+            // Runs the same lookup as the Refresh toolbar button, after the same question about
+            // unsaved edits.
+            if (!this.ConfirmDiscardEdits())
+            {
+                return false;
+            }
             this.myRetrieveData();
             return false;
         }
